The enemy shown in an exchange battle step can sit off its intended spot. When the group of parts is centered, each part is measured as if it were upright, unmirrored and at its plain size. A mirrored, scaled or rotated part is therefore counted somewhere other than where the player sees it, and the whole enemy shifts.

Centering should follow the area the parts really cover on screen, so every enemy lands on its target point. Enemies made only of upright, unscaled parts must stay where they are today, and the parts must keep their arrangement relative to each other.

CheckAndFixEnemyChipPos takes every child of _enemyChipParent, works out a left, right, top and bottom edge for each, and moves all of them so that the middle of the combined box falls on parentPos. The edges come from anchoredPosition, sizeDelta and pivot alone. Neither localScale nor localRotation enters the calculation, although both decide where a RectTransform is actually drawn. The box is therefore only right for parts with scale 1 and no rotation.

The parts are copies of sprites, so mirroring probably arrives as a negative scale, and resized or tilted limbs probably carry their own scale and rotation. Mirroring is the least obvious case. With a centered pivot it changes nothing in the box, because both sides are equally long. With an off-center pivot the long side swaps over, and the present edges then describe a region on the wrong side of the pivot.

Take a part at x 10, width 40, pivot 0.25, mirrored with an x scale of -1, and parentPos.x of 0. The present lines give a left edge of 0 and a right edge of 40, so centerX is 20 and the part moves to x -10. Mirrored, it is really drawn from -40 to 0 there, which is 20 units left of the target. With the scale applied, the corner offsets -10 and 30 become 10 and -30, the corners fall at 20 and -20, centerX is 0, and the part stays at x 10, drawn symmetrically around the target.

Rotation matters in the same way. A part at the origin, 40 wide and 10 high, with pivot (0.5, 0) and turned 90 degrees counterclockwise, is measured today as x -20 to 20 and y 0 to 10, with its center at (0, 5). What is drawn covers x -10 to 0 and y -20 to 20, with its center at (-5, 0). No adjustment of four independent edges can express this, since a turned corner mixes width and height. That is why I work with corners: GetPartCorners builds the four offsets from the pivot, scales them, rotates them, and then adds anchoredPosition. Scaling has to come before rotating, because that is the order in which a transform applies them.

Once a part is four points, the names right, top, bottom and left no longer fit, since a mirrored part's right corner can be its leftmost one. Two lists, one of x values and one of y values, are enough, and the largest and smallest entries of each give the box. I keep lists with Max and Min instead of running extremes so that a group with no parts still fails at the same point, as it does now. Whether an enemy should be allowed to have no parts is a separate question.

Unity can also supply corners through GetWorldCorners, or bounds through RectTransformUtility. Both go through world space or the parent's own space, while the shift here is expressed in anchoredPosition. I would have to convert back, and the result would depend on the canvas and the parent's pivot. Calculating from the same sizeDelta and pivot values as before keeps the measurement in the space where it is used.

For a part with scale 1 and no rotation the corners reduce to exactly the old edges, so groups made only of such parts keep their position. The final loop still gives every part the same shift, so the arrangement inside the group does not change either. What does change is the place of enemies with mirrored, scaled or turned parts. If an asset's offsets were tuned by eye against the old placement, it probably needs another look. TanabataWindow only hands Initialize its reward, count, callback and end flag, and that call is untouched.

A test should pin the mirrored off-center pivot and the 90 degree case above, plus a plain part that yields -10 and 30 for x 10, width 40 and pivot 0.5. A two-part group with one part at scale 2 is also useful, because a single part with a centered pivot has the same center at any scale and would hide the error.

@@ -301,37 +301,65 @@
         }
 
         /// <summary>
-        /// Computes the bounding box of all parts from anchoredPosition, sizeDelta and pivot, then
-        /// shifts every part so the box center lands on parentPos.
+        /// Computes the bounding box of all parts as they are drawn, with scale, flip and rotation
+        /// included, then shifts every part so the box center lands on parentPos.
         /// </summary>
         private void CheckAndFixEnemyChipPos(Vector3 parentPos)
         {
-            List<float> rightEdges = new List<float>();
-            List<float> topEdges = new List<float>();
-            List<float> bottomEdges = new List<float>();
-            List<float> leftEdges = new List<float>();
+            List<float> cornerXs = new List<float>();
+            List<float> cornerYs = new List<float>();
 
             foreach (Transform tr in _enemyChipParent.transform)
             {
                 RectTransform rtr = tr as RectTransform;
-                // For a part at x 10 with width 40 and pivot 0.5, the left edge is -10 and the
-                // right edge is 30.
-                rightEdges.Add(rtr.anchoredPosition.x + rtr.sizeDelta.x * (1.0f - rtr.pivot.x));
-                topEdges.Add(rtr.anchoredPosition.y + rtr.sizeDelta.y * (1.0f - rtr.pivot.y));
-                bottomEdges.Add(rtr.anchoredPosition.y - rtr.sizeDelta.y * rtr.pivot.y);
-                leftEdges.Add(rtr.anchoredPosition.x - rtr.sizeDelta.x * rtr.pivot.x);
+                // A part at x 10 with width 40 and pivot 0.25 spans x from 0 to 40, but from -20
+                // to 20 when it is mirrored by an x scale of -1.
+                foreach (Vector2 corner in GetPartCorners(rtr))
+                {
+                    cornerXs.Add(corner.x);
+                    cornerYs.Add(corner.y);
+                }
             }
 
             // If the parts span x from -10 to 50, centerX is 20, and each part then moves by
             // parentPos.x - 20.
-            float centerX = (rightEdges.Max(a => a) + leftEdges.Min(a => a)) * 0.5f;
-            float centerY = (topEdges.Max(a => a) + bottomEdges.Min(a => a)) * 0.5f;
+            float centerX = (cornerXs.Max() + cornerXs.Min()) * 0.5f;
+            float centerY = (cornerYs.Max() + cornerYs.Min()) * 0.5f;
 
             foreach (Transform tr in _enemyChipParent.transform)
             {
                 RectTransform rtr = tr as RectTransform;
                 rtr.anchoredPosition = new Vector2(rtr.anchoredPosition.x - centerX + parentPos.x, rtr.anchoredPosition.y - centerY + parentPos.y);
             }
+        }
+
+        /// <summary>
+        /// Returns the four corners of a part as drawn, in the same space as its anchoredPosition.
+        /// </summary>
+        private Vector2[] GetPartCorners(RectTransform rtr)
+        {
+            // Offsets from the pivot before scale and rotation.
+            float left = -rtr.sizeDelta.x * rtr.pivot.x;
+            float right = rtr.sizeDelta.x * (1.0f - rtr.pivot.x);
+            float bottom = -rtr.sizeDelta.y * rtr.pivot.y;
+            float top = rtr.sizeDelta.y * (1.0f - rtr.pivot.y);
+
+            Vector2[] corners =
+            {
+                new Vector2(left, bottom),
+                new Vector2(left, top),
+                new Vector2(right, top),
+                new Vector2(right, bottom)
+            };
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Scaled first and rotated second, the order in which a transform applies them.
+                Vector3 offset = rtr.localRotation * Vector3.Scale(corners[i], rtr.localScale);
+                corners[i] = rtr.anchoredPosition + new Vector2(offset.x, offset.y);
+            }
+
+            return corners;
         }
 
         //　画面を開く *ボタンの設置*  ////////////////////////////////////
